PonyTale's support special heals the rest of its tower in one instant and then does nothing more. A teammate hit a moment later gets no help, and designers have no way to trade burst for sustained healing. We want the special to be able to keep healing the other units in timed pulses after the initial heal, with the number, spacing and strength of pulses tunable in the inspector. A new cast should replace a running regeneration, the self-damage cost should stay once per cast, each pulse should sound once, and unconfigured prefabs must play as today.

The support special reaches the tower through shot id 2 in ShootBullet, and that branch is a single call: HealTowerUnits with _damage times supportSpecialHealMultiplier and includeSelf set to false. Everything the special gives to teammates happens inside that one call. When it returns, nothing remembers that a support special took place, so the effect has no duration at all.

The tuning surface has the same limit. The support settings hold a heal multiplier and a self-damage multiplier, and both describe a single moment. A designer who wants a gentler but longer heal can only raise or lower the burst. If healing is capped at a unit's maximum, which is probably the case in TakeDamage but worth checking, a large burst on lightly wounded teammates is also partly wasted.

I therefore keep the burst exactly where it is and add a regeneration that follows it. Three inspector values describe it: how many pulses, how many seconds between them, and a multiplier for the strength of each pulse. They sit next to the existing support values because they tune the same special. The count defaults to zero, and zero means no regeneration, so a prefab that nobody touches keeps its present behaviour.

The timing belongs in a coroutine on this unit. The alternative is a countdown in an Update method, but that needs several fields for remaining pulses and elapsed time, and it risks hiding an Update in S_Unit. A coroutine keeps the sequence readable as wait, heal, repeat. WaitForSeconds also follows the game's time scale, so slowing or pausing through that scale affects the pulses too.

I considered simply calling HealTowerUnits once per pulse. That gives the right healing, but it plays the heal sound once for every healed unit, all in the same frame. For a single burst that is the established behaviour, and I leave it alone. Repeated several times per cast it would get tiresome, so a pulse should heal all teammates and then play the sound once, and only if somebody was actually healed.

To get there without copying code, I split the body of the loop in HealTowerUnits into two small private helpers, one that applies the negated TakeDamage call and spawns the parented effect, and one that plays the sound behind the AudioManager check. HealTowerUnits calls them in the same order for each unit as before. Its signature stays too, which matters because S_H_PonyTale_SpecialAttack calls it with shotDamage times healMultiplier and true, expecting the caster to be healed as well.

With _damage 40, a support multiplier of 1.5 and two teammates, the present code heals each of them by 60 and stops. With the regeneration set to 4 pulses, 0.5 seconds apart, at a multiplier of 0.25, each teammate still gets 60 at once, then 10 more at 0.5, 1, 1.5 and 2 seconds, for 100 in total. With the count at 0, the result is 60 and no further healing, as it is now.

The amount per pulse is computed when the special lands, not anew at each pulse. The cast is what the player pays for, so its strength should be settled then. If _damage changes halfway through, for instance through some upgrade, the running pulses keep their value of 10 and the next cast picks up the new figure. This also matches the burst, which uses the value of _damage at the moment it heals.

The list of units gets the opposite treatment: I ask the tower for its units again at every pulse. Holding on to the array from the cast could leave references to units that have been destroyed in the meantime, and healing one of those would throw. The consequence is that a unit placed on the tower during the regeneration benefits from the remaining pulses. That reads naturally as a healing effect on the tower, and it relies on GetTowerUnits in the same way the burst already does.

Two casts in quick succession need a rule. Letting both run would stack the pulses, and the strength would then depend on how fast specials come in. I let the new cast stop the old regeneration and start a full one. Take 4 pulses at 2-second spacing and a recast at 5 seconds: pulses land at 2 and 4, then at 7, 9, 11 and 13. Each teammate gets two bursts and six pulses, 180 with the numbers above, where stacking would give 200.

The handle to the running coroutine exists for that replacement only. It is cleared when the last pulse is done. The assignment order is safe because StartCoroutine runs the routine up to its first yield, and with a positive count that yield always comes before any clearing. The stop happens before the count is examined, so a regeneration also ends properly if someone sets the count to zero in the inspector during play and casts again.

The self-damage in OnShootEnd stays one charge of _damage times supportSpecialSelfDamageMultiplier per cast. Charging for each pulse would make the healer slowly hurt itself while it is already shooting again, and designers can raise the existing multiplier if the longer heal deserves a higher price. The comment there says when the cost is taken, so it should also say that the pulses are free. The summary at the top of the file needs the same care, as it describes id 2 as a heal and nothing else.

If that cost, or an enemy, removes the healer, Unity ends its coroutines once the object is destroyed or deactivated, and the regeneration ends with it. That seems the right outcome, since the effect comes from this unit. What I still have to check is how S_Unit handles death: if a dead healer lingers as an active object for a while, pulses could continue until it goes.

A play mode test should pin down a few things. With a count of zero, a support shot heals each teammate once and starts nothing. With a count of 4, each teammate receives exactly one burst and four pulses of the expected size, while the healer itself receives none. A recast partway through must not produce overlapping pulses, and the self-damage must arrive once per cast. Finally, HealTowerUnits with includeSelf true should still heal this unit and play one sound per healed unit.

@@ -2,9 +2,11 @@
  * Healer hero unit. Shoot starts the animation, stores the fetched bullet info and plays a shot
  * sound. ShootBullet with id 0 launches a bullet that returns to this unit after a hit and heals
  * it. Id 1 places a special attack on the opponent's platform 2, and that attack later heals this
- * tower. Id 2 heals every other unit on this tower. OnShootEnd restores shooting and clears
- * doingSpecial after any special. After the support special it also applies a self-damage cost.
+ * tower. Id 2 heals every other unit on this tower and, if regeneration pulses are configured,
+ * keeps healing them in timed pulses. OnShootEnd restores shooting and clears doingSpecial after
+ * any special. After the support special it also applies a self-damage cost, once per cast.
  */
+using System.Collections;
 using UnityEngine;
 
 public class S_H_PonyTale : S_Unit {
@@ -20,6 +22,14 @@
     public double supportSpecialHealMultiplier;
     public double supportSpecialSelfDamageMultiplier;
 
+    [Header("Support Special Regeneration Settings")]
+    [Tooltip("Number of healing pulses that follow the support heal. 0 turns the regeneration off.")]
+    public int supportRegenPulseCount;
+    [Tooltip("Seconds from the support heal to the first pulse, and from each pulse to the next.")]
+    public float supportRegenPulseInterval;
+    [Tooltip("Each pulse heals the unit's damage at the time of the cast multiplied by this value.")]
+    public double supportRegenHealMultiplier;
+
     [Header("Prefabs")]
     public GameObject healEffectPrefab;
     public GameObject bulletPrefab;
@@ -27,6 +37,9 @@
 
     [Header("Audios")]
     public AudioClip sfxNormalShot;
+
+    // The regeneration still running from the last support special, or null if there is none.
+    private Coroutine supportRegenRoutine;
 
     public override void ActivateHero() { shootReady = true; }
 
@@ -70,14 +83,61 @@
         foreach (S_Unit towerUnit in towerUnits) {
             if (towerUnit == this && !includeSelf) continue;
             
-            towerUnit.TakeDamage(healCount * -1, false);
-            // The effect is parented to the healed unit so that it follows that unit.
-            Instantiate(healEffectPrefab, towerUnit.transform.position, Quaternion.identity, towerUnit.transform);
-
-            if (Locator.AudioManager != null) {
-                Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Heal);
+            HealUnit(towerUnit, healCount);
+            PlayHealSound();
+        }
+    }
+
+    private void HealUnit (S_Unit unit, double healCount) {
+        unit.TakeDamage(healCount * -1, false);
+        // The effect is parented to the healed unit so that it follows that unit.
+        Instantiate(healEffectPrefab, unit.transform.position, Quaternion.identity, unit.transform);
+    }
+
+    private void PlayHealSound () {
+        if (Locator.AudioManager != null) {
+            Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Heal);
+        }
+    }
+
+    /// <summary>
+    /// Starts the healing pulses that follow the support heal. A regeneration that is still running
+    /// from an earlier cast is replaced, so pulses of two casts never overlap.
+    /// </summary>
+    private void StartSupportRegen () {
+        if (supportRegenRoutine != null) {
+            StopCoroutine(supportRegenRoutine);
+            supportRegenRoutine = null;
+        }
+
+        if (supportRegenPulseCount <= 0) return;
+
+        // The pulse strength is fixed here, so later changes of _damage only affect the next cast.
+        supportRegenRoutine = StartCoroutine(SupportRegen(_damage * supportRegenHealMultiplier));
+    }
+
+    private IEnumerator SupportRegen (double pulseHeal) {
+        WaitForSeconds pulseWait = new WaitForSeconds(supportRegenPulseInterval);
+
+        for (int pulse = 0; pulse < supportRegenPulseCount; pulse++) {
+            yield return pulseWait;
+
+            // The units are fetched anew for every pulse because the tower can change in between.
+            bool healedAny = false;
+            foreach (S_Unit towerUnit in controllerTower.GetTowerUnits()) {
+                if (towerUnit == this) continue;
+
+                HealUnit(towerUnit, pulseHeal);
+                healedAny = true;
             }
-        }
+
+            // One sound per pulse, however many units it heals.
+            if (healedAny) {
+                PlayHealSound();
+            }
+        }
+
+        supportRegenRoutine = null;
     }
 
     public void ShootBullet (int shotId) {
@@ -112,6 +172,8 @@
             // Heals teammates only. For example, _damage 40 with a multiplier of 1.5 heals each
             // other unit by 60.
             HealTowerUnits(_damage * supportSpecialHealMultiplier, false);
+            // The pulses come on top of this heal and also skip this unit.
+            StartSupportRegen();
         }
     }
 
@@ -125,7 +187,8 @@
         }
 
         // The support heal costs this unit _damage * supportSpecialSelfDamageMultiplier, charged
-        // when the shot ends and not when the heal happens.
+        // when the shot ends and not when the heal happens. It is charged once per cast; the
+        // regeneration pulses add no further cost.
         if (shotId == 2) {
             TakeDamage(_damage * supportSpecialSelfDamageMultiplier, true);
         }
